The sale detail slip printed after a sale or return shows the shop header, the print date and the item lines, but nowhere shows which transaction it belongs to. Because the date is the print time, a reprinted slip cannot be matched to its sale by anything on the paper. The slip should carry the transaction number on its own header line, under the date. For a return, it should show the same positive number the sale is known by. The paper must grow by that line so the footer still fits and nothing overlaps.

The sale slip's header has a fixed vertical layout. Telefon is drawn at y 45, Adres at 60, Tarih at 75, the "Detay Fişi" title at 90, the separator at 100 and the column headings at 110. Item rows start at `addHeight = 125`. The header holds no transaction number at all. The only date on it is `DateTime.Now`, and a comment in the same place says a reprint shows today's date. Two reprints of different sales on the same day therefore look alike apart from their items. The number the slip is printed for is already at hand as `islemno`, so the gap is purely in what is drawn.

The new line goes directly under Tarih, at y 90, in the same small bold font `f2` and at x 5 like the lines above it. Everything below it moves down by 15, the same step the header already uses. The title goes to 105, the separator to 115, the headings to 125, and the first item row to 140. I considered putting the number in the footer to avoid shifting the header. It would sit under the thank-you lines, though, where nobody looks for an identifier. I also considered appending it to the title text. That text is positioned by hand at x 55 or 80 to look centred, and a longer string on 58 mm paper would run off that placement.

Adding a row means the paper must be taller. The height is computed twice. `yazdirmayaBasla` sets the paper size before `Print` as `140 + 20 * urunSayisi + 105`, because a size set inside `PrintPage` does not apply to the page being drawn. `Pd_PrintPage` then computes its own `yukseklik` starting at 140. Both need the extra 15 units, and they already agree only by copying the same literal. I am putting the base height in one private constant, `baslikYuksekligi = 155`, that both places read. That way the header height and the paper height cannot drift apart the next time the header changes. The constant is private, so no caller is affected. `new Yazdir(islemNo).yazdirmayaBasla()` from Form1 behaves as before apart from the printed output.

The value needs care for returns. When nothing is found under `islemno`, the handler negates the field and retries, and a local return leaves `islemno` negative for the rest of the page. Printing the field as is would give "Fiş No: -57" for a return whose sale is known as 57. I print `Math.Abs(islemno.Value)` so the slip shows the number the user knows. The server fallback restores the positive value anyway, so it needs no special case. `islemno` is an `int?`, so I draw the line only when it has a value. Without that check a missing number would throw from `islemno.Value` inside PrintPage. The line's y position stays reserved either way, so the rest of the layout does not depend on it.

For a sale with 3 items on 80 mm paper, the page is currently 140 + 60 + 105 = 305 tall. The last item row begins at 125 + 40 = 165, and `addHeight` ends at 185. The "Mali değeri yoktur" line is drawn at 185 + 80 = 265. With the new lines the page is 155 + 60 + 105 = 320, the rows start at 140, `addHeight` ends at 200, and that last footer line lands at 280. The margin under the footer stays at 40 units, as before. For IslemNo 57 the header now reads "Fiş No: 57". A local return stored as −57 prints the same text.

The footer positions are all relative to `addHeight`, so they follow the shift with no change of their own. The column x positions and the 17/29-character name cut are horizontal and untouched. The comment above `yukseklik` gives a worked example with 140, and it has to be updated to the new base. For 3 items the figures become 155 + 60 = 215 and a paper height of 320.

The tahsilat receipt is a separate path with its own height calculation and lambda handler. It prints an Evrak No already, so it needs nothing here.

A test should pin three cases. A normal sale prints "Fiş No: " with the positive number at y 90 and the first item at y 140. A locally found return prints the positive number even though `islemno` is negative by then. The paper height passed to `PaperSize` is 155 + 20 per item + 105 in both `yazdirmayaBasla` and the page handler.

@@ -14,6 +14,9 @@
         Form1 f = (Form1)Application.OpenForms["Form1"];
 
         double termalfisGenislik = 80;
+        // Height of the sale slip above the item rows. The paper size set before printing and
+        // the one set in PrintPage both start from it, so they stay equal.
+        const int baslikYuksekligi = 155;
         PrintDocument pd = new PrintDocument();
 
         public Yazdir(int? islemNo)
@@ -40,7 +43,7 @@
                     urunSayisi = db.Satis1.Count(x => x.IslemNo == tersNo);
                 if (urunSayisi == 0)
                     urunSayisi = dbserver.Satis1.Count(x => x.IslemNo == islemno);
-                pd.DefaultPageSettings.PaperSize = new PaperSize(fis58 ? "58mm Termal" : "80mm Termal", fis58 ? 228 : 315, 140 + 20 * urunSayisi + 105);
+                pd.DefaultPageSettings.PaperSize = new PaperSize(fis58 ? "58mm Termal" : "80mm Termal", fis58 ? 228 : 315, baslikYuksekligi + 20 * urunSayisi + 105);
                 pd.PrintPage += Pd_PrintPage;
                 pd.Print();
             }
@@ -85,10 +88,10 @@
                 // including the default of 80 when Sabit has no row, gets the 80 mm coordinates.
                 bool fis58mm = termalfisGenislik == 58;
 
-                // The page height grows 20 units per line item. For 3 items it is 140 + 60 = 200,
-                // and the paper is 200 + 105 = 305 tall, which leaves room for the total and
+                // The page height grows 20 units per line item. For 3 items it is 155 + 60 = 215,
+                // and the paper is 215 + 105 = 320 tall, which leaves room for the total and
                 // footer lines.
-                int yukseklik = 140;
+                int yukseklik = baslikYuksekligi;
                 for (int i = 0; i < faturaurun.Count; i++)
                 {
                     yukseklik += 20;
@@ -120,15 +123,21 @@
                 // This is the print time, not the time of the sale, so reprinting an old slip
                 // shows today's date.
                 e.Graphics.DrawString("Tarih: " + DateTime.Now.ToString(), f2, Brushes.Black, new Point(5, 75));
-                e.Graphics.DrawString(fatura.islemTuru + " Detay Fişi", f2, Brushes.Black, new Point(fis58mm ? 55 : 80, 90));
+                // The slip number identifies the sale on a reprint. A local return leaves islemno
+                // negative, so the positive number the sale is known by is printed.
+                if (islemno.HasValue)
+                {
+                    e.Graphics.DrawString("Fiş No: " + Math.Abs(islemno.Value), f2, Brushes.Black, new Point(5, 90));
+                }
+                e.Graphics.DrawString(fatura.islemTuru + " Detay Fişi", f2, Brushes.Black, new Point(fis58mm ? 55 : 80, 105));
                 string cizgi = fis58mm ? "------------------------------------------------------------" : "---------------------------------------------------------------------------------------------";
-                e.Graphics.DrawString(cizgi, f2, Brushes.Black, new Point(5, 100));
-                e.Graphics.DrawString("Ürün Adı", f3, Brushes.Black, new Point(urunlerX, 110));
-                e.Graphics.DrawString("Miktar", f3, Brushes.Black, new Point(miktarX, 110));
-                e.Graphics.DrawString("Fiyat", f3, Brushes.Black, new Point(altFiyatX, 110));
-                e.Graphics.DrawString("Tutar", f3, Brushes.Black, new Point(altTutarX, 110));
-
-                int addHeight = 125;
+                e.Graphics.DrawString(cizgi, f2, Brushes.Black, new Point(5, 115));
+                e.Graphics.DrawString("Ürün Adı", f3, Brushes.Black, new Point(urunlerX, 125));
+                e.Graphics.DrawString("Miktar", f3, Brushes.Black, new Point(miktarX, 125));
+                e.Graphics.DrawString("Fiyat", f3, Brushes.Black, new Point(altFiyatX, 125));
+                e.Graphics.DrawString("Tutar", f3, Brushes.Black, new Point(altTutarX, 125));
+
+                int addHeight = 140;
                 double len = 0;
                 foreach (var item in faturaurun)
                 {
